A tutorial tip that the player is meant to dismiss can go before anyone reads it. It takes any input release from the moment it comes up, so letting go of the key or button that opened a panel can be enough. The tip then counts as done and does not come back. Tips should stay up for a time that suits the length of their text before input can dismiss them, also while the game is paused, and designers should be able to tune that time. Tips that the game completes itself should behave as they do now.

When a tip reaches the head of the queue, showCurrent writes its text out and, unless the task carries ManualComplete, calls WaitForAnyInput in the same breath with a Release trigger. From that instant any release calls onDismissed, which goes straight to Complete with the tip's id. Nothing in between asks how long the tip has been up.

That matters because of when tips are queued. The backpack queues the SpellbookTab tip with Flag.None, and probably does so as the panel opens, in answer to a key or a click. If the queueing happens on the press, the release of that same press is the first one the wait sees. In an action game the player is also letting go of movement and attack buttons all the time, so even a tip that survives its first moment is unlikely to last.

The loss is permanent, not just untidy. Complete records the id among the finished tips, and QueueMessage is documented to take only tips that are not done yet. That record is also what gets saved and loaded, so a tip flicked away by accident stays away in the saved game too.

The remedy I want is a read time: a tip comes up, stays for a while whatever the player does, and only then starts listening for a release. I split this into three states for the head of the queue. None means input has no say, Reading means the time is running down, and WaitingForInput means the existing wait is registered. An enum keeps these apart more clearly than two booleans that could contradict each other.

The tempting alternative is to leave the wait where it is and have onDismissed ignore a release that comes too early. It would then have to register itself again from inside its own callback for the same tip, and whether the input manager copes with that when the release is still being dispatched is something I would have to check. Not asking for input until the tip is ready to go avoids the question, and early releases simply have nobody listening.

The read time has to follow the text, since a short hint and a full paragraph do not need the same pause. I use a base of 1 second plus 0.03 seconds per character, with a ceiling of 5 seconds so that a long translation does not hold the queue for ages. All three are public fields beside the message fields, so they can be tuned in the inspector, and their initialisers give a prefab without stored values something sensible.

Take a tip whose translated text has 40 characters. Today a release a tenth of a second after it appears marks it done. With the read time it gets 1 plus 1.2, so 2.2 seconds, and that early release does nothing; the first release after the time has run out dismisses it. A text of 200 characters would come to 7 seconds and is held to 5.

The countdown belongs in Update and has to use unscaled time. A panel may well pause the game by setting the time scale to zero, and with scaled time a tip over a paused game would never become dismissable. Counting frame by frame also lets me cap what one frame takes off at 0.1 seconds. A long hitch while a level loads then costs the player a tenth of a second of reading and not the whole allowance. The price is that below ten frames per second the tip stays longer than its nominal time, which I accept.

The other half is ending a tip cleanly. Complete can be called by the game for the tip that is showing, even one that waits for input, and at present the head is removed and showCurrent runs without anything withdrawing the old wait. With the states in place that would be worse than untidy, because a leftover callback could reset the state of the next tip in the middle of its read time. So when the head leaves the queue, its dismissal is stopped before the next one shows: a registered wait is cancelled and the state returns to None.

In onDismissed itself I set the state to None before calling Complete. The wait appears to be used up once it fires, since nothing cancels it after a dismissal today, so there is nothing left to withdraw. Doing it in this order also means that Complete does not call the cancel function from within the manager's own callback. The next tip then starts with a read time of its own, so two quick releases can no longer clear two tips in a row.

ClearQueue goes through the same stopping step. It still empties the queue, and it still cancels the wait if one is registered; if the tip is only being read, there is no wait and resetting the state is enough. That reset is essential, because Update takes the first element of m_tasks when the time runs out, and a Reading state left over from a cleared queue would have it index an empty list.

For tips with ManualComplete nothing changes in how they finish. showCurrent leaves the state at None for them, Update returns at once, and only the game's own call to Complete, or ClearQueue, removes them. The text written out is also the same, the translation or else the id's name; I only keep it in a local so that its length can be measured. Should a translation come back null, it counts as zero characters and the tip gets the base time.

Callers will notice one thing: a dismissable tip stays current longer, so IsTaskCurrentOrQueued keeps answering true, and HasCompleted false, for at least the read time. That is the intended meaning, and the signatures and the saved record stay as they are. One dependency is new, though. The component has to be active for Update to run, which is probably so for the instance that the game holds but needs confirming, since an inactive one would never let a tip go.

Tests should pin down a release before and after the read time for the 40-character case, the ceiling for the 200-character one, and a countdown that proceeds with the time scale at zero. They should also complete a showing tip from the game in both Reading and WaitingForInput and see that the next tip gets its full time, and clear the queue during Reading and let further frames pass. One limit remains: a button held down past the whole read time still dismisses the tip when it is let go, which I consider rare enough to leave.

@@ -53,7 +53,40 @@
     public LocalizedText MessageSpellPointsStoryMode;
     public LocalizedText MessageSpellPointsGauntletMode;
 
+    /// <summary>
+    /// How long a tip stays up before input can dismiss it, in seconds that run on while the game
+    /// is paused: a base and a part for each character of the text, together no more than the
+    /// maximum.
+    /// </summary>
+    public float ReadTimeBase = 1.0f;
+    public float ReadTimePerCharacter = 0.03f;
+    public float ReadTimeMax = 5.0f;
+
+    /// <summary>
+    /// The most that one frame takes off the read time, so that a loading hitch does not use it
+    /// up.
+    /// </summary>
+    private const float ReadTimeFrameMax = 0.1f;
+
+    /// <summary>
+    /// What input can do to the tip at the head of the queue: nothing, as no tip shows or the game
+    /// completes it; nothing yet, as its read time runs; or dismiss it.
+    /// </summary>
+    private enum DismissState
+    {
+        None,
+        Reading,
+        WaitingForInput,
+    }
+
     private List<TutorialTask> m_tasks = new List<TutorialTask>();
+
+    private DismissState m_dismissState = DismissState.None;
+
+    /// <summary>
+    /// The seconds of read time left; counts only in the Reading state.
+    /// </summary>
+    private float m_readTimeLeft;
 
     private HashSet<Id> m_completed = new HashSet<Id>();
 
@@ -67,6 +100,25 @@
             Game game = Game.Instance;
             return (game != null) ? game.Tutorial : null;
         }
+    }
+
+    /// <summary>
+    /// Runs down the read time of the tip that shows, then lets input dismiss it. The time is
+    /// unscaled, as the game may be paused behind a panel.
+    /// </summary>
+    private void Update()
+    {
+        if (m_dismissState != DismissState.Reading)
+        {
+            return;
+        }
+        m_readTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, ReadTimeFrameMax);
+        if (m_readTimeLeft > 0.0f)
+        {
+            return;
+        }
+        m_dismissState = DismissState.WaitingForInput;
+        InputManager.Instance.WaitForAnyInput(onDismissed, m_tasks[0], InputManager.WaitTrigger.Release);
     }
 
     /// <summary>
@@ -113,6 +165,7 @@
                 m_tasks.RemoveAt(index);
                 if (index == 0)
                 {
+                    stopDismissal();
                     showCurrent();
                 }
             }
@@ -130,8 +183,8 @@
 
     /// <summary>
     /// Queues a tip that is not done yet and not queued already; tips show one at a time, in
-    /// order. A tip is done when the player dismisses it, or, with ManualComplete, when the game
-    /// completes it.
+    /// order. A tip is done when the player dismisses it, which takes input after its read time,
+    /// or, with ManualComplete, when the game completes it.
     /// </summary>
     public void QueueMessage(Id id, TutorialMessage.MessageSettings settings, TutorialTask.Flag flags)
     {
@@ -168,10 +221,12 @@
             return;
         }
         TutorialTask task = m_tasks[0];
-        Debug.Log("Tutorial: " + ((task.Settings.Text != null) ? task.Settings.Text.Translate() : task.Id.ToString()));
+        string text = (task.Settings.Text != null) ? task.Settings.Text.Translate() : task.Id.ToString();
+        Debug.Log("Tutorial: " + text);
         if ((task.Flags & TutorialTask.Flag.ManualComplete) == 0)
         {
-            InputManager.Instance.WaitForAnyInput(onDismissed, task, InputManager.WaitTrigger.Release);
+            m_readTimeLeft = getReadTime(text);
+            m_dismissState = DismissState.Reading;
         }
     }
 
@@ -182,11 +237,35 @@
     public void ClearQueue()
     {
         m_tasks.Clear();
-        InputManager.Instance.WaitForAnyInputCancel(onDismissed);
+        stopDismissal();
+    }
+
+    /// <summary>
+    /// The seconds a tip with this text stays up before input can dismiss it.
+    /// </summary>
+    private float getReadTime(string text)
+    {
+        int length = (text != null) ? text.Length : 0;
+        return Mathf.Min(ReadTimeBase + length * ReadTimePerCharacter, ReadTimeMax);
+    }
+
+    /// <summary>
+    /// Ends the read time or the wait for input of the tip that showed, so that neither carries
+    /// over to the next one.
+    /// </summary>
+    private void stopDismissal()
+    {
+        if (m_dismissState == DismissState.WaitingForInput)
+        {
+            InputManager.Instance.WaitForAnyInputCancel(onDismissed);
+        }
+        m_dismissState = DismissState.None;
     }
 
     private void onDismissed(InputEvent inputEvent, object param)
     {
+        // The wait is used up, so there is none for Complete to cancel.
+        m_dismissState = DismissState.None;
         Complete(((TutorialTask)param).Id, true);
     }
 }
